In the model check settings dialog, check items that need two or more floors are handled unevenly. Picking another building floor by floor unticks them for good, even once enough floors are chosen. Ticking one with too few floors only warns, and inverting ticks them silently, so a run can start with items that cannot apply. Such items should never be ticked while fewer than two floors are selected, but the user's choice should be kept and come back when enough floors are selected. If only such held-back items are chosen, Next should say that floors are missing.

The dialog has one rule about floors: an item whose RIsNeedTwoMoreFloors is set makes sense only when at least two floors are selected. Three handlers touch that rule and each treats it differently. CheckCheckItem unticks flagged items, CheckItem_Click only shows a message, and the inverse handler never looks at floors at all. The rule is therefore a matter of which control the user touched last, which is the root of the trouble.

The loss of ticks comes from CheckCheckItem. When floors.Count is 0 or 1 it writes false into RIsChecked of every flagged item and keeps no record of what was there. When the count is 2 or more it does nothing. Nothing in that method tells an item the user never wanted from one that was cleared a click earlier, so it has no basis for putting anything back.

This matters because passing through one floor is ordinary. The header says a tree click clears sibling branches under a project node, so moving to another building by ticking its floors individually probably gives a count of 1 on the first click. The user means to pick several floors, yet the first click already erases the flagged choices, and the second does not bring them back. The only sign is ticks missing from the list.

The opposite fault sits in the other two handlers. CheckItem_Click shows its message when the count is below 2, but the item stays ticked, as its own comment admits. The inverse handler flips every item that is not read-only, so a flagged item that was just cleared becomes ticked again with no message. The final test in CanExecute asks only whether any item is ticked, so Next accepts that state.

That has consequences beyond the window. The command that opens the dialog passes its item list to the constructor and afterwards hands the same list to CheckOperation.Execute together with the result of GetCheckContext. The ticks left on those objects are probably what decides which checks run. I have not confirmed how a flagged check behaves with a single floor, but the warning text already says it should not be run that way.

I want to separate two ideas that RIsChecked currently carries at once: what the user wants, and what can run with the present floors. RIsChecked keeps the second meaning, since that is what the caller's objects expose. The first is RIsChecked or membership in a small set, m_WaitingItems, held by the window. SetItemState takes the wanted state and decides whether it becomes a real tick or an entry in the set, and all three handlers go through it.

A simpler route is to refuse Next while a flagged item is ticked with too few floors. That closes the bad run but leaves the lost ticks alone, and it leaves the list showing something that cannot be used. Another is to drop the pruning and filter the items at the end, but then the caller's objects would have to be changed after confirmation, behind the user's back. Keeping the list truthful at every click is easier to follow.

Take a flagged item that is ticked while two floors are selected. The user ticks one floor of another building and the count becomes 1. Today RIsChecked becomes false, and when the second floor brings the count to 2 the method skips its whole body, so it remains false. With the new code the count of 1 sets RIsChecked to false and adds the item to the waiting set. At a count of 2 IsItemWanted answers true, the entry is removed and RIsChecked is true again.

For the inverse action, take one selected floor, a plain item that is ticked and a flagged item that is unticked and not waiting. The present loop yields false for the first and true for the second, so Next would go ahead with only a check that needs more floors. The new loop yields false for both and places the flagged item in the waiting set. Inverting again ticks the plain item and takes the flagged one out of the set, so two inversions still cancel each other.

A direct click with too few floors needs a decision. Ticking the item first and adding floors afterwards works today, because the tick simply stays. If I only reverted the tick, that order would stop working. So the click is remembered too: the box clears, the existing message appears with its text unchanged, and the tick arrives once a second floor is selected. I update the state before opening the message, so the list behind it already shows the result. The box follows RIsChecked probably through the same binding that the pruning relies on.

One consequence is that clicking a waiting item again just repeats the message, because an unticked box can only be ticked by the click. The wish can be withdrawn by inverting, or by unticking the item once it returns. I accept that, since giving a second click the meaning of cancel would make a box that looks unticked react differently from one moment to the next. The waiting set belongs to the window instance, so nothing carries over to the next time the dialog opens.

Read-only items need care. The inverse handler keeps skipping them, exactly as now. CheckCheckItem has never made an exception for them: a flagged read-only item is cleared at a count of 0 or 1. I keep that, but such an item now gets its tick back as well, which matters more there because the user probably cannot restore it by hand. Items that are not ModeCheckBase, or are not flagged, never enter the waiting set, so for them the count has no influence.

The check in CanExecute also needs a word about waiting items. Suppose the user has chosen only flagged items and one floor. No item is ticked, so Next correctly refuses, but asking for at least one check item would be puzzling to somebody who has just chosen some. When the set is not empty the message says that the chosen items need two or more floors. When it is empty the old text appears. If at least one other item is ticked, Next continues and the waiting items are simply left out, which matches what pruning leads to today.

The threshold moves into one constant, MinFloorCount. The old conditions, at most 1 in one place and below 2 in the other, are the same test for a whole number, so HasEnoughFloors can replace both. A test should pin down the count sequence 2, 1, 2 restoring a ticked flagged item, the same sequence leaving an unticked one unticked, a click and an inversion at a count of 1 leaving RIsChecked false, and both refusal messages. The header comment changes too, because it describes the unticking as the whole story.

@@ -3,7 +3,8 @@
  * check items to run and chooses where the result workbook goes, then confirms. Each tree click
  * goes through SetTreeItemState. It sets the node and its direct children, updates every ancestor,
  * and clears sibling branches under a project node. Last, it unticks items that need two or more
- * floors when one or fewer are selected. Next only closes the dialog once a building and at least
+ * floors when one or fewer are selected, and ticks them again once enough floors are chosen. Item
+ * clicks and inversion follow the same rule. Next only closes the dialog once a building and at least
  * one item are chosen, and GetCheckContext then packages the building id, save path and template
  * path for the caller.
  */
@@ -45,6 +46,12 @@
         /// so a path chosen later does not update it.
         /// </summary>
         private string m_OFImage;//是否查看文件图片路径
+        private const int MinFloorCount = 2;//多楼层检查项所需的最少楼层数
+        /// <summary>
+        /// Items the user wants but which cannot be ticked yet because too few floors are selected.
+        /// An item in here always has RIsChecked == false; it is ticked again by CheckCheckItem.
+        /// </summary>
+        private readonly HashSet<ICheckBase> m_WaitingItems = new HashSet<ICheckBase>();
 
         /// <summary>
         /// checkItems becomes the list box source as is, so ticking items here changes the caller's
@@ -151,7 +158,14 @@
             var list = myListbox.ItemsSource as List<ICheckBase>;
             // Any ticked item passes, read-only ones included; the cast works because the
             // constructor set ItemsSource to a List<ICheckBase>.
-            if (!list.Any(t => t.RIsChecked)) { MessageBox.Show("请至少选择一个检查项"); return false; }
+            if (!list.Any(t => t.RIsChecked))
+            {
+                // Items may have been chosen but held back, in which case floors are what is missing.
+                MessageBox.Show(m_WaitingItems.Count > 0
+                    ? "所选检查项需要两个及以上楼层，请先选择楼层"
+                    : "请至少选择一个检查项");
+                return false;
+            }
             return true;
         }
 
@@ -203,25 +217,65 @@
         }
 
         /// <summary>
-        /// 不同建筑选中时 去勾选两层及以上楼层检查
+        /// 楼层选择变化时 去勾选或恢复两层及以上楼层检查
         /// </summary>
         private void CheckCheckItem()
         {
-            // Pruning only goes one way: with zero or one floor every ModeCheckBase flagged
-            // RIsNeedTwoMoreFloors is cleared, while a larger count leaves items as they are.
-            // Example: a selection yielding one floor gives 1 <= 1 and clears those items; two
-            // floors leave them untouched.
-            var floors = DalProjectTree.GetSelectedFloors(false);
-            if (floors.Count <= 1)
-            {
-                var check = myListbox.ItemsSource as List<ICheckBase>;
-                check?.ForEach(t =>
-                {
-                    if (t is ModeCheckBase modeCheck)
-                        if (modeCheck.RIsNeedTwoMoreFloors)
-                            t.RIsChecked = false;
-                });
-            }
+            var list = myListbox.ItemsSource as List<ICheckBase>;
+            if (list == null) return;
+
+            // Works both ways: with too few floors ticked items move to the waiting set, with
+            // enough floors waiting items are ticked again. Items nobody wanted stay unticked.
+            // Example: floor counts 2, 1, 2 leave a ticked item ticked, unticked, ticked.
+            var enoughFloors = HasEnoughFloors();
+            foreach (var item in list)
+            {
+                if (NeedsMoreFloors(item))
+                {
+                    SetItemState(item, IsItemWanted(item), enoughFloors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已选楼层数是否满足多楼层检查项
+        /// </summary>
+        private bool HasEnoughFloors()
+        {
+            return DalProjectTree.GetSelectedFloors(false).Count >= MinFloorCount;
+        }
+
+        /// <summary>
+        /// 检查项是否需要两个及以上楼层
+        /// </summary>
+        private static bool NeedsMoreFloors(ICheckBase item)
+        {
+            return item is ModeCheckBase modeCheck && modeCheck.RIsNeedTwoMoreFloors;
+        }
+
+        /// <summary>
+        /// 用户是否想要检查此项（已勾选或等待楼层）
+        /// </summary>
+        private bool IsItemWanted(ICheckBase item)
+        {
+            return item.RIsChecked || m_WaitingItems.Contains(item);
+        }
+
+        /// <summary>
+        /// 设置检查项状态 楼层不足时只记录不勾选
+        /// </summary>
+        private void SetItemState(ICheckBase item, bool wanted, bool enoughFloors)
+        {
+            var isWaiting = wanted && !enoughFloors && NeedsMoreFloors(item);
+            if (isWaiting)
+            {
+                m_WaitingItems.Add(item);
+            }
+            else
+            {
+                m_WaitingItems.Remove(item);
+            }
+            item.RIsChecked = wanted && !isWaiting;
         }
 
         /// <summary>
@@ -279,20 +333,14 @@
         /// <param name="e"></param>
         private void CheckItem_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox cb)
-            {
-                var isChecked = cb.IsChecked == true ? true : false;
-                if (isChecked)
-                {
-                    var item = cb.DataContext as ModeCheckBase;
-                    if (item == null) return;
-                    var floors = DalProjectTree.GetSelectedFloors(false);
-                    // Only warns: the item stays ticked even with fewer than two floors until the
-                    // next tree click runs CheckCheckItem.
-                    if(item.RIsNeedTwoMoreFloors && floors.Count < 2)
-                    {
-                        MessageBox.Show("请选择两个及以上楼层再检查此项");
-                    }
+            if (sender is CheckBox cb && cb.IsChecked == true && cb.DataContext is ICheckBase item)
+            {
+                if (NeedsMoreFloors(item) && !HasEnoughFloors())
+                {
+                    // The tick is taken back but remembered, so it returns once a tree click
+                    // brings the selection to enough floors.
+                    SetItemState(item, true, false);
+                    MessageBox.Show("请选择两个及以上楼层再检查此项");
                 }
             }
         }
@@ -307,13 +355,14 @@
             var list = myListbox.ItemsSource as List<ICheckBase>;
             if (list != null)
             {
+                var enoughFloors = HasEnoughFloors();
                 foreach (var item in list)
                 {
-                    // Read-only items are skipped, so their state survives the inversion; every
-                    // other item flips.
+                    // Read-only items are skipped, so their state survives the inversion. For every
+                    // other item the user's wish flips; it only waits if floors are missing.
                     if (!item.RIsReadOnly)
                     {
-                        item.RIsChecked = !item.RIsChecked;
+                        SetItemState(item, !IsItemWanted(item), enoughFloors);
                     }
                 }
             }
